The image list window loses track of what it is displaying. After a thumbnail is clicked, the up and down buttons still move from the last image they reached, not from the clicked one. A new image list that arrives while the window is open leaves it blank, and a window that is hidden and shown again without a new list comes back empty. With no images at all, the down button selects a position before the start. Browsing should continue from the image on display, new lists should appear at once, and reopening should show the last list from its first image.

The window keeps its own idea of the selection in currentImageIndex, and only two things write to it at present: the up and down handlers, and ShowView, which sets it to 0. When a thumbnail is chosen, the list view reports back through SetImage, and SetImage does nothing but pass the path to imagePreviewPanel.LoadImage. The preview moves on and the index stays where it was.

With five images and the window freshly shown, the index is 0. Clicking the fourth thumbnail loads that image, but the index is still 0, so pressing down computes 1 and selects the second image. The user expects the fifth. Under the new lines the click sets the index to 3, and down then computes 4, which the clamp to the range 0 to 4 leaves alone.

The lifecycle has a related gap. UpdateView clears everything and refills imagePathList, but it never hands the result to imageListView; only ShowView calls SetData. If new data arrives while the window is open, the old thumbnails and the preview are cleared and nothing takes their place. The right data sits in imagePathList and the user looks at an empty window until it is closed, given a fresh UpdateView and opened again.

Hiding goes wrong in the other direction. HideView calls Clear, and Clear empties imagePathList along with the list view and the preview. A later ShowView without another UpdateView therefore hands over an empty list. Releasing thumbnails and the preview on hide makes sense because they hold sprites, but the entries describing which images to display are a different matter, and dropping them is what forces a fresh UpdateView before every show.

For the click problem I need the index of the chosen cell, and SetImage receives only a path. Searching imagePathList for that path is the obvious idea, but it gives the wrong answer when the same path appears twice, because the first match always wins. The cell knows its own position: EnhancedScrollerCellView carries dataIndex. The window already holds toggleGroup, so the toggle that is on leads to its cell through GetComponentInParent. This relies on the thumbnails' toggles belonging to that group and on each cell standing for one image, which is probably so but should be confirmed against the prefab and the list view.

There is one trap in reading dataIndex. The scroller assigns it after its delegate has supplied the cell, so if a toggle is switched on while a cell is still being bound, the number can be left over from earlier use. The scroller marks a cell active at the same moment it assigns the index, so I accept the index only from an active cell. If no such cell is found, currentImageIndex keeps its value, which is exactly how things behave today, so the worst case is no worse than the present one.

Both step handlers contain the same clamp and the same call, differing only in sign. I fold them into StepImage, which goes through SelectImage, and the initial selection uses SelectImage too. That leaves one place that decides which index is legal. The ends keep their meaning: with five images, up at index 0 asks for -1 and gets 0, and down at index 4 asks for 5 and gets 4.

The empty list deserves its own branch. With a count of 0 the upper bound is -1, below the lower bound of 0. Mathf.Clamp tests the lower bound first, so down from index 0 passes 1, finds it is not below 0, then finds it above -1 and returns -1. The present handler then calls imageListView.SetImage(-1). SelectImage now sets the index to 0 and returns without asking the list view for anything, since there is no cell to select. The same applies when an empty list is shown, where ShowView currently asks for index 0.

For the refresh while open, UpdateView has to know whether the window is on screen, because filling the scroller of a hidden window would load thumbnails nobody sees. A private isShowing flag covers it: ShowView sets it just before displaying the images, and HideView and Dispose reset it. I prefer this to reading the state of the camera, which other code could change for its own reasons.

Once Clear stops touching imagePathList, it means what hiding needs: release what is on display and keep the data. UpdateView already has its own imagePathList.Clear() after calling Clear, so replacing the data still starts from an empty list. Dispose is the one caller that really wants the entries gone as well, so it empties the list itself. The retained entries are probably small descriptions; if ImageInfo turns out to hold a texture or sprite, keeping them across a hide would keep that asset alive too, and that is worth checking.

Keeping the list brings an aliasing risk. ShowView passes imagePathList itself to SetData, and Clear then calls imageListView.Clear(). If the list view stores the reference and empties it there, the window's data would vanish on hide regardless of what Clear does here. Passing new List<ImageInfo>(imagePathList) removes that dependency at the price of one shallow copy per display.

I considered resuming at the last viewed image on reopening, and holding the position when a list is replaced. Both would mean selecting a cell that may lie well outside the visible part of a freshly filled scroller, and whether the list view manages that still has to be checked. Starting at the first image matches what every show does today and is predictable for a replaced list, where the old index may point at an unrelated picture. So ShowView and a refresh while open share ShowImages, which fills the list view and selects index 0.

A test should pin down the click case first: five images, choose the fourth, press down, and expect the fifth in the preview. Next come an update while open, which should display the new list's first image, and a hide followed by a show with no update, which should bring back the same list. An empty list should survive both buttons with the index at 0. A list with a repeated path, stepping on from the second occurrence, would guard the choice of the cell's index over a path search.

@@ -1,10 +1,11 @@
 /*
  * Full-screen window that lists images as thumbnails and previews the selected one. UpdateView
- * copies the incoming ImageInfo list into imagePathList. ShowView hands that list to an
- * ImageListView and selects index 0, and the list view reports the chosen cell's path back through
- * SetImage to the ImagePreviewPanel. The up and down buttons step the selection index within the
- * list. Hiding clears the list, the preview and unused assets and turns the main camera back on,
- * so each show needs a fresh UpdateView first.
+ * copies the incoming ImageInfo list into imagePathList and, while the window is open, displays it
+ * at once. ShowView hands a copy of that list to an ImageListView and selects index 0, and the list
+ * view reports the chosen cell's path back through SetImage to the ImagePreviewPanel. SetImage also
+ * takes over the chosen cell's index, so the up and down buttons step from the image on display.
+ * Hiding clears the list view, the preview and unused assets and turns the main camera back on, but
+ * keeps imagePathList, so the window can be shown again without another UpdateView.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     private Transform btn_thumb;
     private ToggleGroup toggleGroup;
 
+    private bool isShowing;
     private int currentImageIndex;
     private List<ImageInfo> imagePathList = new List<ImageInfo>();
 
@@ -49,20 +51,8 @@
 
         RegistButtonClickEvent("btn_close", delegate (object p) { HideSelf(); });
         RegistButtonClickEvent("btn_reset", delegate (object p) { imagePreviewPanel.OnReset(); });
-        RegistButtonClickEvent("btn_up", delegate (object p)
-        {
-            currentImageIndex -= 1;
-            // Keeps the index inside the list; with 5 images, pressing up at index 0 gives -1,
-            // which is clamped back to 0.
-            currentImageIndex = Mathf.Clamp(currentImageIndex, 0, imagePathList.Count - 1);
-            imageListView.SetImage(currentImageIndex);
-        });
-        RegistButtonClickEvent("btn_down", delegate (object p)
-        {
-            currentImageIndex += 1;
-            currentImageIndex = Mathf.Clamp(currentImageIndex, 0, imagePathList.Count - 1);
-            imageListView.SetImage(currentImageIndex);
-        });
+        RegistButtonClickEvent("btn_up", delegate (object p) { StepImage(-1); });
+        RegistButtonClickEvent("btn_down", delegate (object p) { StepImage(1); });
     }
 
     public override void ShowView(Action _action = null)
@@ -72,16 +62,14 @@
         mainCam = Camera.main;
         base.ShowView(_action);
         mainCam.enabled = false;
-        imageListView.SetData(imagePathList);
-        currentImageIndex = 0;
-        // If the first cell exists, turning its toggle on makes it report its path, so the first
-        // image loads into the preview.
-        imageListView.SetImage(currentImageIndex);
+        isShowing = true;
+        ShowImages();
     }
 
     public override void HideView(Action _action = null)
     {
         Clear();
+        isShowing = false;
         base.HideView(_action);
         mainCam.enabled = true;
     }
@@ -95,17 +83,64 @@
         {
             imagePathList.Add(infoData);
         }
+        // A hidden window waits for ShowView; an open one has to display the new list right away.
+        if (isShowing)
+        {
+            ShowImages();
+        }
+    }
+
+    private void ShowImages()
+    {
+        // The list view gets its own copy, so clearing it cannot empty imagePathList.
+        imageListView.SetData(new List<ImageInfo>(imagePathList));
+        // Turning the first cell's toggle on makes it report its path, so the first image loads
+        // into the preview.
+        SelectImage(0);
+    }
+
+    private void StepImage(int _offset)
+    {
+        SelectImage(currentImageIndex + _offset);
+    }
+
+    private void SelectImage(int _index)
+    {
+        if (imagePathList.Count == 0)
+        {
+            currentImageIndex = 0;
+            return;
+        }
+        // Keeps the index inside the list; with 5 images, pressing up at index 0 gives -1,
+        // which is clamped back to 0.
+        currentImageIndex = Mathf.Clamp(_index, 0, imagePathList.Count - 1);
+        imageListView.SetImage(currentImageIndex);
+    }
+
+    private void SyncImageIndex()
+    {
+        foreach (Toggle toggle in toggleGroup.ActiveToggles())
+        {
+            EnhancedScrollerCellView cell = toggle.GetComponentInParent<EnhancedScrollerCellView>();
+            // The scroller sets dataIndex and active together, after a cell has been bound.
+            if (cell != null && cell.active)
+            {
+                currentImageIndex = cell.dataIndex;
+                return;
+            }
+        }
     }
 
     private void SetImage(string _path)
     {
+        SyncImageIndex();
         imagePreviewPanel.LoadImage(_path);
     }
 
     private void Clear()
     {
+        // Only what is on display is released; imagePathList stays for the next show.
         imageListView.Clear();
-        imagePathList.Clear();
         imagePreviewPanel.Clear();
         // A forced collection followed by unloading unused assets releases the sprites that the
         // list and the preview have just let go.
@@ -116,6 +151,8 @@
     public override void Dispose()
     {
         base.Dispose();
+        isShowing = false;
+        imagePathList.Clear();
         Clear();
     }
 }
